The suit reward cell in the preview row fills its name, icon and count with its own copy of the logic that ordinary reward cells use, so a display change in one can miss the other. Keep that logic in one place, with every cell displaying exactly what it does today.

FillSuitReward sets a heading on the suit cell, converts the entry's iType, and then writes the coloured name, initialises the icon in PREVIEW mode and writes the count in Tone1. FillRewardContent, together with SetName, performs those same steps on children with the same names: "name", "icon" and "count". Nothing in the suit version differs in what ends up in the cell, so the two copies can only drift apart. There is a smaller repetition inside the shared path too: FillRewardContent converts qcr.iType for the icon, and SetName converts the same field again for the name.

I let the suit cell call FillRewardContent with msuitItem and leave in FillSuitReward only what is specific to it: activating the cell, the 138025 heading and the stream light. SetName takes the resource type its caller has already converted, so that conversion moves ahead of the name and serves both lookups. I could also pass the type into FillRewardContent, but that changes its signature for every call just to save one conversion per filled cell, and the suit cell still needs castType for SetStreamLightState. Keeping the two-argument form is the smaller step.

Take a suit entry with iItemId 501 and iItemCount 3. Today FillSuitReward itself asks GetColoredName for 501, initialises the icon with 501 and writes "3" in Tone1. Afterwards FillRewardContent does all of that with the same arguments. For an ordinary entry with a count of 10, the label still shows "10", and iType is converted once in that method and its helper instead of twice.

The one difference is order: the suit cell's count is now written before its name and icon rather than after. These are separate children, so the finished cell should look the same. The pair of SetText calls on the name label is identical in both copies, and I leave it alone because changing it is a display decision. A check should pin the suit cell's name, icon and count for one entry, and confirm that the stream light still receives the converted type.

@@ -204,15 +204,9 @@
                 suitItem.gameObject.SetActive(true);
                 suitItem.FindChild(UIConstString.HEAD_TEXT).GetComponent<QMUILabelExtend>().SetText(138025);
                 ECONOMY_RESOURCE_TYPE castType = ConfigTypeConverter.ConvertResourceType(msuitItem.iType);
-                string colorName = QMNGUITools.GetColoredName(castType, msuitItem.iItemId);
-                suitItem.FindChild("name").GetComponent<QMUILabelExtend>().SetText(colorName);
-                suitItem.FindChild("name").GetComponent<QMUILabelExtend>().SetText(string.Empty);
-
-                // The icon is set up in PREVIEW mode from the converted resource type and item id,
-                // and the count is drawn in Tone1.
-                suitItem.FindChild("icon").GetComponent<QuaAndIconAttach>().Init(castType, msuitItem.iItemId, QuaAndIconAttach.CheckType.PREVIEW);
+                // Name, icon and count are filled the same way as in the numbered cells.
                 // msuitItem is assigned above, before SetStreamLightState reads it.
-                suitItem.FindChild("count").GetComponent<QMUILabelExtend>().SetText(LocalizedText2.ApplyColor(msuitItem.iItemCount.ToString(), ColorTag.Tone1));
+                FillRewardContent(suitItem, msuitItem);
 
                 //套装道具 检测是否为流光特效
                 SetStreamLightState(suitItem, castType);
@@ -281,21 +275,20 @@
     {
         Transform name = item.FindChild("name");
         // Count, name and icon all come from the same chest entry, with iType converted to a
-        // resource type before the icon lookup.
+        // resource type once for both the name and the icon lookup.
         item.FindChild("count").GetComponent<QMUILabelExtend>().SetText(LocalizedText2.ApplyColor(qcr.iItemCount.ToString(), ColorTag.Tone1));
-        SetName(name, qcr);
 
         ECONOMY_RESOURCE_TYPE castType = ConfigTypeConverter.ConvertResourceType(qcr.iType);
+        SetName(name, qcr, castType);
         item.FindChild("icon").GetComponent<QuaAndIconAttach>().Init(castType, qcr.iItemId, QuaAndIconAttach.CheckType.PREVIEW);
     }
 
     /// <summary>
     /// 设置名字
     /// </summary>
-    private void SetName(Transform nameTran, GameConfig.QMRewardBoxItem qcr)
+    private void SetName(Transform nameTran, GameConfig.QMRewardBoxItem qcr, ECONOMY_RESOURCE_TYPE castType)
     {
         // The name's color depends on both the converted resource type and the item id.
-        ECONOMY_RESOURCE_TYPE castType = ConfigTypeConverter.ConvertResourceType(qcr.iType);
         string colorName = QMNGUITools.GetColoredName(castType, qcr.iItemId);
         nameTran.GetComponent<QMUILabelExtend>().SetText(colorName);
         nameTran.GetComponent<QMUILabelExtend>().SetText(string.Empty);
